The boss's attack lunge is fixed in code: every boss moves 0.3 to the right in 0.02 steps, pauses 0.1 s per step, and comes back at the same pace with no pause at the far end. Bosses therefore can't be given a longer, quicker or heavier-looking attack without changing the script. Make the lunge's direction and distance, its pace out and back, the time per step and a pause at the far end adjustable per boss, and show the lunge in the scene view while the boss is selected. Any setting must still let the attack finish, and bosses left alone must behave as today.

The lunge is described by three literals. Start builds an offset of 0.3 on x, adds it to the starting local position to get BossAttackPosition, and sets movement to 0.02 on x. bossAttackMove waits 0.1 s per call, and the two movement methods add or subtract that one vector. None of these numbers can be reached from the Inspector or from another script, so every boss that carries this component makes the same attack.

The simplest answer would be to make the offset and the step vector public and leave the rest. I don't want that, because the trip only works while the two numbers agree. The coroutine recognises the starting point by comparing positions with ==, and the attack point is probably recognised the same way. The tolerance in that comparison covers rounding. It does not cover a step that jumps over the point.

Take an offset of 0.3 with a step of 0.04, starting from x = 0. Under the present arithmetic the boss goes through 0.28 and then 0.32. It never stands on 0.3, so it never registers as having arrived, and it keeps walking right. The header comment says a start_value of 2 is cleared only once the boss is back at its start, so the attack would never end either. The present values avoid this only because 0.3 is fifteen times 0.02.

So I ask for a number of steps instead of a step length. attack_steps and return_steps say how many moves each trip takes, and the length of one move is the offset's magnitude divided by that count. The designer can then choose any distance without checking that it divides evenly. Separate counts for the two directions allow a quick strike with a slow recovery, which one shared vector cannot express.

Each move goes through Vector3.MoveTowards, which never passes its target. That matters even with a sensible count, since many small float additions can end slightly short of the point, more so when the boss sits far from its parent's origin. With MoveTowards a shortfall costs at most a small extra move, not a missed turn. It also copes with any direction, so the offset can be a full Vector3 and a boss can lunge left, up or diagonally.

The pause at the far end is counted in calls to bossAttackMove, the unit the coroutine already uses, since each call waits once and moves once. Putting a second, longer WaitForSeconds inside the coroutine would be the obvious alternative, but whatever starts the coroutine may start it again before the long wait is over, and I would have to check that first. A counter that bossAttackReturnMovement uses up before its first step back needs no such assumption.

The defaults have to reproduce today's attack: an offset of 0.3 on x, fifteen steps each way, 0.1 s per step and no pause. From x = 0 the fifteenth call reaches 0.3, the sixteenth makes the first move back to 0.28, and the thirtieth returns to 0, both now and afterwards. The step length is 0.3 divided by 15, which is 0.02 up to float rounding, and the existing tolerance absorbs that.

Now a heavier boss: an offset of 0.5 on x, four steps out, ten back and a pause of three. One step out is 0.125, so the fourth call stands on 0.5. Calls five, six and seven only use up the pause. The eighth moves back to 0.45, the seventeenth reaches 0, and the eighteenth finds the boss at its start. The present lines cannot produce this attack, because the pace is shared and the far end has no delay.

Free settings bring in a case that the constants rule out. With a zero offset the start and the attack point are the same place, and the check for the start comes first. The boss would always count as being home, attack_once would probably never be set, and the attack could not finish. I treat that shared point as the attack point while an attack is running and either the blow has not landed or the pause is not over. After that the start check applies again and the cycle can end. With no pause this takes two calls.

The counts need a lower bound too. A count of zero would divide by zero, and a negative one would give MoveTowards a negative distance, which moves away from the target. Anything below one is therefore treated as one step, a single jump to the point. A negative pause counts as none. I clamp where the values are used instead of relying on an editor callback, because values may also be assigned from code at run time.

The settings need a clear moment at which they take effect. If the attack point moved while the boss was between the two points, the path would bend halfway through. planAttack therefore works out the point, the step lengths and the pause together, once in Start and again in Update when start_value is 2 and attack_move is still off, which is the first frame of an attack. A change made during a lunge waits for the next one. Only attack_interval is read on each call, and changing it midway is harmless.

On the calling side, a scene script adds this component with AddComponent, so the defaults must be field initialisers and not something a prefab has to supply. That code keeps compiling and gets the same boss. Since Start does not run inside AddComponent, the same script could also assign the new fields straight after adding the component. boss_dead, which another script sets, stays exactly as it is.

Numbers in the Inspector are hard to judge without seeing them, so while the boss is selected I draw a line from the start to the attack point with a small sphere at its end. The positions are local, so they have to go through the parent's transform when there is one. Once Start has run I use the stored start, because the boss itself may be halfway along the path. This drawing has no effect on the game.

A play-mode test should pin down the default trip first: fifteen moves out, the turn on the next call and the boss back at its start after thirty moves. It should then run an uneven offset such as 0.37 with seven steps, a lunge to the left, a pause of three, and a zero offset, and check in each case that start_value returns to 0. A last case should change attack_offset during a lunge and confirm that only the next attack uses it.

@@ -3,7 +3,8 @@
  * on attack movement and is_attack, 3 plays damage and 4 plays death. Damage and death reset
  * start_value to 0 so they run once; 2 is cleared only by bossAttackMove, once the boss is back at
  * its start after an attack. bossAttackMove and goToIdle are coroutines sharing the same flags and
- * positions.
+ * positions. The lunge itself (offset, steps out and back, pause at the far end) is set by public
+ * fields that are read when an attack begins; attack_interval is read again for every step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,9 @@
 	private GameObject BossWrapper;
 	private Vector3 BossStartingPosition;
 	private Vector3 BossAttackPosition;
-	private Vector3 movement;
+	private float attack_step_length;
+	private float return_step_length;
+	private int hold_left;
 	public int start_value;
 	public int stop_value;
 	private bool start_flag;
@@ -22,6 +25,16 @@
 	private bool attack_once;
 	private bool attack_move;
 	public bool boss_dead;
+	// Where the attack point lies, measured from the starting local position. Zero strikes on the spot.
+	public Vector3 attack_offset = new Vector3 (0.3f, 0f, 0f);
+	// Number of moves from the start to the attack point; fewer than 1 counts as 1.
+	public int attack_steps = 15;
+	// Number of moves from the attack point back to the start; fewer than 1 counts as 1.
+	public int return_steps = 15;
+	// Number of steps the boss stands still at the attack point before it turns back.
+	public int attack_hold_steps = 0;
+	// Seconds to wait before each step.
+	public float attack_interval = 0.1f;
 
 	void Start ()
 	{
@@ -29,13 +42,23 @@
 		this.final_flag = false;
 		this.attack_once = false;
 		this.attack_move = false;
-		// The attack point lies 0.3 right of the starting local position and each step moves 0.02,
-		// so a trip takes 15 steps each way.
-		Vector3 X_change = new Vector3 (0.3f, 0f, 0f);
 		this.BossWrapper = this.gameObject;
 		this.BossStartingPosition = this.BossWrapper.transform.localPosition;
-		this.movement = new Vector3 (0.02f, 0f, 0f);
-		this.BossAttackPosition = this.BossStartingPosition + X_change;
+		this.planAttack ();
+	}
+
+	/// <summary>
+	/// Turns the public lunge settings into the attack point, the length of one step each way and
+	/// the pause at the far end. Runs at Start and again as each attack begins, so a setting
+	/// changed during an attack waits for the next one.
+	/// </summary>
+	private void planAttack ()
+	{
+		float distance = this.attack_offset.magnitude;
+		this.BossAttackPosition = this.BossStartingPosition + this.attack_offset;
+		this.attack_step_length = distance / Mathf.Max (1, this.attack_steps);
+		this.return_step_length = distance / Mathf.Max (1, this.return_steps);
+		this.hold_left = Mathf.Max (0, this.attack_hold_steps);
 	}
 
 	private void bossAttack ()
@@ -46,16 +69,23 @@
 	}
 
 	/// <summary>
-	/// Each call waits 0.1 s and moves one step: forward while start_flag is set, back once the
-	/// attack point sets final_flag. Unity's Vector3 == allows a small tolerance, so summed 0.02
-	/// steps still match both points.
+	/// Each call waits attack_interval seconds and moves at most one step: forward while start_flag
+	/// is set, back once the attack point has set final_flag and the pause there is used up. Steps
+	/// never pass either point, and Unity's Vector3 == allows a small tolerance, so summed steps
+	/// still match both.
 	/// </summary>
 	private IEnumerator bossAttackMove ()
 	{
 
-		yield return new WaitForSeconds (0.1F);
+		yield return new WaitForSeconds (this.attack_interval);
+		// With no offset both points are the same place. It counts as the attack point until the
+		// blow has landed and the pause is over; otherwise such an attack would never finish.
+		bool striking_in_place = this.attack_move
+			&& (! this.attack_once || this.hold_left > 0)
+			&& this.BossStartingPosition == this.BossAttackPosition;
 		//最初のポジションに戻った時に
-		if (this.BossWrapper.transform.localPosition == this.BossStartingPosition) {
+		if (! striking_in_place
+			&& this.BossWrapper.transform.localPosition == this.BossStartingPosition) {
 			this.start_flag = true;
 			this.final_flag = false;
 			if (attack_once) {
@@ -151,24 +181,38 @@
 	{
 
 		if (this.attack_move) {
-			Vector3 newPosition = this.BossWrapper.transform.localPosition;
-			newPosition += this.movement;
-			this.BossWrapper.transform.localPosition = newPosition;
+			this.stepTowards (this.BossAttackPosition, this.attack_step_length);
 		}
 	}
 
 	private void bossAttackReturnMovement ()
 	{
 		if (this.attack_move) {
-			Vector3 newPosition = this.BossWrapper.transform.localPosition;
-			newPosition -= this.movement;
-			this.BossWrapper.transform.localPosition = newPosition;
-		}
-	}
+			// The pause at the attack point uses up whole calls before the first step back.
+			if (this.hold_left > 0) {
+				this.hold_left--;
+				return;
+			}
+			this.stepTowards (this.BossStartingPosition, this.return_step_length);
+		}
+	}
+
+	// Moves one step along the straight line to target and stops on it instead of passing it.
+	private void stepTowards (Vector3 target, float step_length)
+	{
+		Vector3 newPosition = this.BossWrapper.transform.localPosition;
+		newPosition = Vector3.MoveTowards (newPosition, target, step_length);
+		this.BossWrapper.transform.localPosition = newPosition;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (this.start_value == 2) {
+			// attack_move is still off only on the first frame of an attack.
+			if (! this.attack_move) {
+				this.planAttack ();
+			}
 			this.attack_move = true;
 			this.GetComponent<Animator> ()
 				.SetBool ("is_attack", true);
@@ -184,6 +228,27 @@
 		}
 	}
 
+
+	// Shows the lunge in the scene view while the boss is selected: a line from the start to the
+	// attack point, with a small sphere at its end.
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 from = this.transform.localPosition;
+		// Once Start has run the boss may be in the middle of a lunge, so use the stored start.
+		if (this.BossWrapper != null) {
+			from = this.BossStartingPosition;
+		}
+		Vector3 to = from + this.attack_offset;
+		// Both points are local to the parent, while gizmos are drawn in world space.
+		Transform parent = this.transform.parent;
+		if (parent != null) {
+			from = parent.TransformPoint (from);
+			to = parent.TransformPoint (to);
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (from, to);
+		Gizmos.DrawWireSphere (to, 0.02f);
+	}
 
 	void bossDeath ()
 	{
